While an address change or profile update is waiting for its reply, the motor configuration form is disabled and shows one fixed sentence. For a profile update that can last over two minutes, so the user cannot tell whether the wait has just begun, is nearly over or has hung. Show the time left beneath the existing sentence and keep it current until the request ends. If the stated two minutes pass before the program gives up, say that it is still waiting. The time limits, the existing messages and the final result texts should stay as they are.

The form has two slow operations, changing a motor's address and updating its profile. Both send a network request, start progressTimer, call EnableMessageLabels and set Enabled to false. From then on nothing on screen changes until the request ends. The first label holds a fixed sentence and the second is set to an empty string. For a wait of 10 seconds that is tolerable. For a profile update, whose timer runs for 135000 ms, a disabled window with a motionless sentence looks much like a hung program.

The cause lies in how the timer is used. Its Interval is the whole time limit, so the Tick handler runs once, at the very end, and its first act is FinishUpdate. No code runs on the form between the start and that moment, so there is no opportunity to refresh anything. To show progress, the timer has to fire often, and the question of whether time is up has to be asked separately from the question of whether the timer fired.

The simplest way would be to tick once a second and decrement a counter. I don't want that, because a Windows Forms timer is only approximately punctual and its ticks are held back whenever the UI thread is busy. Over 135 nominal ticks the small delays add up, and both the display and the limit would run late. Instead I measure elapsed time with a Stopwatch started when the wait begins. Each tick reads the clock, so a late tick shows the right value and lateness never accumulates.

With the clock in charge, the tick rate only decides how fresh the display is. I choose 250 ms. At a full second, a slightly late tick could step over a value and the countdown would appear to jump by two. Four refreshes a second avoid that in normal running and cost almost nothing, since each one only formats a short string. The price is that a timeout is noticed at the first tick at or after the limit, roughly a quarter of a second late at most when the UI is idle.

The profile path has an awkward detail. The sentence promises up to two minutes, while the timer allows 135 seconds, which the present comment calls a margin. Counting down from 135 would put 2:15 directly beneath a promise of two minutes. Counting down from 120 and stopping at zero would leave 0:00 on screen for fifteen seconds. Neither is good, so I keep two durations: expectedWait, which the display counts from, and requestTimeout, which decides when to give up.

Once expectedWait has passed, the second label says that the request is taking longer than expected and is still being waited for. That is honest about the margin, and the limit itself does not move. For an address change both durations are 10 seconds. The tick handler compares the clock with requestTimeout before refreshing the label, so that request goes straight from its last second to the timeout messages and the late text never shows up there.

Take a profile update 7.2 seconds after it is sent. Under the present lines the second label is empty, as it is at every other moment of the wait. Under the new ones the remaining time is 112.8 seconds, which rounds up to 113 and is shown as 1:53. At 119.9 seconds it reads 0:01, at 121 seconds it carries the late text, and at the first tick from 135 seconds onward the request is ended as a failure, just as the single tick ends it now.

An address change at the same 7.2 seconds has 2.8 seconds left and shows 0:03. I round up rather than down so that the first value shown is the full 0:10 and zero never appears while time is still left. Rounding down would show 0:09 almost at once and 0:00 for the whole of the last second, which reads as though the wait were already over.

The two click paths currently repeat the same work: create a timer, attach the handler, start it, fill the labels, disable the form. The profile path even lets EnableMessageLabels compute a sentence from Interval and then overwrites it. That computation can't survive anyway, because an interval of 250 ms would give zero seconds. So I fold the sequence into one method, StartWaiting, which takes the expected wait, the limit and the sentence. The two sentences come out word for word as they do today, including the 10 in the address version.

The call to StartWaiting stays after SendConfigureMotor, where the timer is started now, and after IgnoreKeepAliveExpired is switched on for the profile request. I see no reason to disturb that order. It means the clock starts just after the request goes out, the same point from which the present limit is counted. The form is still disabled last, once the labels are filled, so the first countdown value is set before the window stops accepting input.

Ending the wait needs care. Today the second label is blank for the whole wait, so a path that ends it without writing there still finds it blank. With a countdown in that label, such a path would leave a stale value like 1:53 under the final message. FinishUpdate is shared by the reply and timeout paths, so clearing the label there restores the blank starting point for both. Any path that writes its own text does so after calling FinishUpdate, as the timeout handler does, and so is unaffected.

In progressTimerTick the final part keeps its behaviour: FinishUpdate, then the failure sentence for the pending task, then the note that no response was received. Only the early return in front of it is new. The label colour on a timeout also stays as it is, since the request is about the wait and not about restyling failures. The comment saying the last line is reached when the timer fires would become untrue with frequent ticks, so it now speaks of the time limit, and the summary at the top is brought in line as well.

Nothing changes for code that opens the form. The main menu creates it with the parameterless constructor and the device tests answer it as a dialog, and all the new members are private. The one thing to check is whether a test expects the second label to be empty in the middle of a wait, because that label now carries text. I think that is unlikely, but it is the only difference an outside observer could notice before the request ends.

A test should pin the display at a few moments: the full 0:10 and 2:00 at the start, a value partway through, and the late text between 120 and 135 seconds for a profile update only. It should also check that an early reply stops the countdown and that a successful one leaves the second label blank, and that silence produces the same failure texts at the same limits. The final case worth covering is a second request after a first, which must count from its full time again; StartWaiting creates a new clock and timer each time for that reason.

@@ -3,9 +3,10 @@
  * present, change a motor's address or push a motor profile over the network. Rows in the list box
  * match axisList.List by index, and every reorder or removal applies the same change to motorList
  * so both lists stay aligned row for row. An address or profile change registers
- * MotorConfiguredReceived as the network reply handler, sends the request, starts a timeout timer
- * and disables the form. Either the reply or the timer then calls FinishUpdate, which stops the
- * timer, re-enables the form and clears the handler.
+ * MotorConfiguredReceived as the network reply handler, sends the request and calls StartWaiting,
+ * which starts the timer and disables the form. While the request is pending the timer keeps the
+ * time remaining up to date. Either the reply or the expired time limit then calls FinishUpdate,
+ * which stops the timer, re-enables the form and clears the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,23 @@
     public partial class MotorAdvConfiguration : XtraForm
     {
         /// <summary>
-        /// A new timer is created for each request: 10 seconds for an address change, 135 seconds
-        /// for a profile update.
+        /// A new timer is created for each request. It fires several times a second to refresh the
+        /// time remaining and to notice when the time limit has passed.
         /// </summary>
         private Timer progressTimer;
+        /// <summary>
+        /// Measures the time since the pending request was sent. Timer ticks can be late, so they
+        /// are not counted.
+        /// </summary>
+        private System.Diagnostics.Stopwatch waitClock;
+        /// <summary>
+        /// The wait stated to the user; the time remaining counts down from it.
+        /// </summary>
+        private TimeSpan expectedWait;
+        /// <summary>
+        /// The time after which the request is given up; at least as long as expectedWait.
+        /// </summary>
+        private TimeSpan requestTimeout;
         /// <summary>
         /// Records which request is pending, so the reply and timeout handlers pick the matching
         /// messages and updates.
@@ -142,16 +156,41 @@
                 e.Cancel = true;
         }
 
-        private void EnableMessageLabels()
-        {
+        /// <summary>
+        /// Shows the message with a countdown below it, starts the timer and disables the form
+        /// until FinishUpdate is called.
+        /// </summary>
+        private void StartWaiting(int expectedSeconds, int timeoutSeconds, string message)
+        {
+            expectedWait = TimeSpan.FromSeconds(expectedSeconds);
+            requestTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+            waitClock = System.Diagnostics.Stopwatch.StartNew();
+
             lblMessage1.ForeColor = KCColors.GreenColor;
             lblMessage2.ForeColor = KCColors.GreenColor;
-            // With the 10000 ms address timer this reads 10 seconds; the profile path overwrites
-            // the text afterwards.
-            lblMessage1.Text = string.Format("Please wait up to {0} seconds for confirmation...", progressTimer.Interval / 1000);
+            lblMessage1.Text = message;
             lblMessage1.Visible = true;
-            lblMessage2.Text = "";
+            ShowTimeRemaining();
             lblMessage2.Visible = true;
+
+            // Four ticks a second, so that a late tick does not make the countdown skip a second.
+            progressTimer = new Timer() { Interval = 250 };
+            progressTimer.Tick += progressTimerTick;
+            progressTimer.Start();
+
+            // The disabled form blocks further clicks until FinishUpdate re-enables it.
+            Enabled = false;
+        }
+
+        private void ShowTimeRemaining()
+        {
+            // Rounded up, so the countdown starts at the full time and 0:00 is never shown.
+            int seconds = (int)Math.Ceiling((expectedWait - waitClock.Elapsed).TotalSeconds);
+            if (seconds > 0)
+                lblMessage2.Text = string.Format("Time remaining: {0}:{1:00}", seconds / 60, seconds % 60);
+            else
+                // Between the stated wait and the time limit there is nothing left to count down.
+                lblMessage2.Text = "This is taking longer than expected, still waiting...";
         }
 
         private void btnChangeAddressClick(object sender, EventArgs e)
@@ -178,12 +217,8 @@
             Network.MotorConfiguredNoteHandler = MotorConfiguredReceived;
             Network.SendConfigureMotor(motorTask, currentAxis.MotorAddr, newAddress, currentAxis.ProfileType, currentAxis.ProfileVersionRequired, currentAxis.MotorName, AxisType.Unknown);
 
-            progressTimer = new Timer() { Interval = 10000 };
-            progressTimer.Tick += progressTimerTick;
-            progressTimer.Start();
-            EnableMessageLabels();
-            // The disabled form blocks further clicks until FinishUpdate re-enables it.
-            Enabled = false;
+            // The request is given up as soon as the stated 10 seconds have passed.
+            StartWaiting(10, 10, "Please wait up to 10 seconds for confirmation...");
         }
 
         private void ChangeMotorProfile()
@@ -198,13 +233,8 @@
             // back on.
             Network.IgnoreKeepAliveExpired = true;
 
-            // 135000 ms is 135 seconds, a margin over the two minutes shown to the user.
-            progressTimer = new Timer() { Interval = 135000 };
-            progressTimer.Tick += progressTimerTick;
-            progressTimer.Start();
-            EnableMessageLabels();
-            lblMessage1.Text = "Please wait up to two minutes for confirmation...";
-            Enabled = false;
+            // The limit of 135 seconds leaves a margin over the two minutes shown to the user.
+            StartWaiting(120, 135, "Please wait up to two minutes for confirmation...");
         }
 
         private void btnChangeProfileClick(object sender, EventArgs e)
@@ -225,6 +255,8 @@
             // Shared by the reply and timeout paths, so whichever comes first ends the pending
             // request.
             progressTimer.Stop();
+            // Clears the countdown, so that no stale time is left below the final message.
+            lblMessage2.Text = "";
             Enabled = true;
             Network.MotorConfiguredNoteHandler = null;
             Network.IgnoreKeepAliveExpired = false;
@@ -308,13 +340,19 @@
 
         void progressTimerTick(object sender, EventArgs e)
         {
+            if (waitClock.Elapsed < requestTimeout)
+            {
+                ShowTimeRemaining();
+                return;
+            }
+
             FinishUpdate();
             if (motorTask == MotorTask.ChangeAddress)
                 lblMessage1.Text = "The motor address was NOT successfully changed!";
             else if (motorTask == MotorTask.ChangeProfile)
                 lblMessage1.Text = "The motor profile was NOT sucessfully updated!";
 
-            // Reached only if no reply arrived before the timer fired.
+            // Reached only if no reply arrived within the time limit.
             lblMessage2.Text = "No response was received from DorvaNia.";
         }
 
